Deleting a group of part links can stop halfway. If one link in the list turns out to be a hotspot link, names no node, or is no longer held by its part, the links before it are already gone, yet LinksDeleted is never raised, so listeners do not learn of the loss. Deletion should be all or nothing: a list with any unacceptable link, including one repeated too often or one whose node no longer exists, must be refused with every part untouched. Lists that delete cleanly today must behave as before, with one event.

DeletePartLinks makes its checks and its removals in the same loop. For each link it confirms that NodeReference is set and that Hotspot is null, fetches the node through GetNode, finds the link's index, checks that the index is not -1, and removes the link at once. Only then does it look at the next link. Whatever is wrong with a later link is therefore discovered after the earlier ones have already left their nodes.

The event makes this worse. LinksDeleted is raised after the loop, guarded by the deletedHotspotLink flag. If a check throws on the third link, control never reaches the event, so two links have gone and nothing has been announced. Any view that refreshes on that event would probably keep showing links that no longer exist, and the caller sees a failure that looks as though nothing happened.

A concrete case: node N holds a, b and c, and the list is a, then h, where h also names N but carries a hotspot. Under the present lines a passes, is found at index 0 and is removed. Then h fails with "Attempt to delete a hotspot link". N is left with b and c, and no event fires. With the checks made first, h fails before the removal loop starts, N still holds a, b and c, and the silence of the event is now correct, because nothing has been deleted.

The fix I want is to split the method into a checking pass over the whole list and a removing pass that begins only once the first has finished. The checking pass belongs in its own helper, FindLinkRemovals, which returns each link paired with the node that holds it, in the order given. DeletePartLinks then walks those pairs, and the decision to raise the event becomes a plain question of whether there are any pairs.

The alternative is to keep one loop and put links back when something fails. That means remembering indices, reinserting in reverse order and trusting that the node's list accepts an insertion without side effects. It also means disturbing the document for a request that should have been refused. Raising the event for the part that succeeded is no better: it reports the loss honestly but still leaves the user with half a deletion. Checking first avoids both.

A naive checking pass has a trap, which is repetition. Take N holding a and b, and the list a, a. Today the first a is removed, the second lookup gives -1, and the check "selectedLink was not found in the corresponding part" fails with N already reduced to b. If I merely looked each link up in the untouched node list, both copies of a would be found, the checks would pass, and the failure would move into the removal loop, which is exactly where I do not want it.

So the checking pass rehearses the removal. For each node it meets, it takes a copy of that node's link list and strikes each link off the copy as it is found. The second a is then missing from the copy, the existing message appears during the check, and N keeps both a and b. The copy is kept per node in a dictionary, so several links on one node are struck off the same list instead of each seeing a fresh one.

Rehearsing also gives the right answer if two distinct link objects compare as equal, which I cannot rule out for ILink. If a node really holds two equal links and both are requested, the first strike takes one and the second strike takes the other, just as the present loop would. A check that simply rejected repeated entries in the list would refuse that request, which is accepted today, so counting against what the node holds is the safer rule.

In the removing pass I look the index up again on the live list instead of storing the index from the rehearsal. The stored one ought to match, but if taking a link out of a node had some effect on that node's list, a stale index would quietly remove the wrong link. A fresh IndexOf costs little and always points at the link that was asked for. I leave out a second -1 check, since the rehearsal has already answered that question.

A link whose node cannot be found needs a decision too. GetNode probably gives null for an identifier that is not in the active configuration, and the present loop goes straight on to read Details from the result, which would end in a null reference failure. The checking pass needs the node as a dictionary key, so I add an Invariant.ObjectNotNull on containingNode beside the others. The kind of failure changes for that case, deliberately, and it now comes before any removal.

The copy is built by a small helper, CopyLinks, which reads the list by Count and index. I could pass the node's list to a List constructor, but that relies on it being enumerable as ILink, and indexed reading is all I need. Null entries in a node's list, should there be any, are copied as they are and do no harm to the search. A node with null Details still fails as it does now, only earlier, while the parts are intact.

For callers the accepted path stays the same. LinkExplorer calls DeletePartLinks directly, and the animation and snapshot managers come in through the two removal methods by ID. The signature is untouched, links are removed in list order, and the event still carries the very list the caller passed. An empty list yields no pairs and so raises nothing, which is what the flag achieved. I also want the comments to state the new guarantee, including the one on removal by animation, since one bad match there now holds back all the others.

One limit remains. If RemoveAt itself throws in the second pass, earlier removals stand and no event follows. I see no reason to expect that from a link just confirmed to be present, so I do not build a rollback for it. One thing still to be checked is whether any caller hands over a node's own link list. The pairs no longer depend on that list once removal starts, but the list passed to the event would by then have been emptied.

Tests should pin the refusals first: a good link followed by a hotspot link, by a link without a node reference, by a link its node does not hold, and by a second mention of itself. In each, every node keeps its original links in order and LinksDeleted does not fire. A link naming an unknown node belongs in the same group. Then the good cases: links spread over two nodes are all removed with exactly one event carrying the whole list, two neighbouring links on one node both go, and an empty list raises nothing.

@@ -4,7 +4,8 @@
  * through RetrieveNodeLinksThatMatchPredicate, which scans all nodes and groups the matching links
  * by node. The animation and snapshot variants match on link type and on a FileName equal to the
  * given ID. The Remove methods first gather the matches, then pass the flat list to
- * DeletePartLinks, which removes each link from its node and raises LinksDeleted once.
+ * DeletePartLinks, which checks the whole list before it removes any link from its node, and then
+ * raises LinksDeleted once.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// <summary>
         /// All matches are gathered before any are deleted, so the node link lists stay unchanged
         /// while RetrieveNodeLinksThatMatchPredicate iterates over them; removal happens only in
-        /// phase 2.
+        /// phase 2. If one match fails a check in DeletePartLinks, none of the matches is
+        /// removed.
         /// </summary>
         public static void RemoveAnimationFromPartLinks( string animationID, IKnowledgeObjectContext context, EventHub eventHub, object sender )
         {
@@ -78,10 +80,11 @@
         }
 
         /// <summary>
-        /// Each link must name a node and have no hotspot. The node is found again through GetNode
-        /// in the active configuration, and the link is removed at its IndexOf position, which must
-        /// not be -1. LinksDeleted fires once with the whole list after all removals, and does not
-        /// fire for an empty list.
+        /// Deletes all of the links or none of them. Each link must have no hotspot and must name a
+        /// node of the active configuration that holds the link. The whole list is checked before
+        /// the first removal, so a link that fails a check leaves every node as it was.
+        /// LinksDeleted fires once with the whole list after all removals, and does not fire for an
+        /// empty list.
         /// </summary>
         public static void DeletePartLinks( IList<ILink> partLinks, IKnowledgeObjectContext context, EventHub eventHub, object sender )
         {
@@ -89,30 +92,59 @@
             Precondition.ArgumentNotNull( context, "context" );
             Precondition.ArgumentNotNull( eventHub, "eventHub" );
 
-            bool deletedHotspotLink = false;
+            // Every check is made here, before the first removal.
+            List<KeyValuePair<IHierarchyNode, ILink>> removals = FindLinkRemovals( partLinks, context );
+
+            foreach( KeyValuePair<IHierarchyNode, ILink> removal in removals )
+            {
+                // The position is looked up at the last moment, because earlier removals from the
+                // same node may have moved the link.
+                int linkIndex = removal.Key.Details.Links.IndexOf( removal.Value );
+
+                removal.Key.Details.Links.RemoveAt( linkIndex );
+            }
+
+            if( removals.Count > 0 )
+            {
+                eventHub.Events[typeof( LinksDeleted )]
+                        .Invoke( sender, new LinksDeleted.Arguments( new LinksDeleted.Arguments.Values( partLinks ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks every link and pairs it with the node that holds it, in the order of partLinks,
+        /// without changing any node. Each link is struck off a copy of its node's list once it is
+        /// found, so a link that is given more often than its node holds it fails here and not
+        /// halfway through the removal.
+        /// </summary>
+        static List<KeyValuePair<IHierarchyNode, ILink>> FindLinkRemovals( IList<ILink> partLinks, IKnowledgeObjectContext context )
+        {
+            List<KeyValuePair<IHierarchyNode, ILink>> removals = new List<KeyValuePair<IHierarchyNode, ILink>>( partLinks.Count );
+            Dictionary<IHierarchyNode, List<ILink>> remainingLinksByNode = new Dictionary<IHierarchyNode, List<ILink>>();
 
             foreach( ILink link in partLinks )
             {
                 Invariant.ObjectNotNull( link.NodeReference, "link.NodeReference" );
                 Invariant.Check( link.Hotspot == null, "Attempt to delete a hotspot link" );
 
-                // Set on the first pass through the loop, so it is true exactly when partLinks has
-                // at least one element.
-                deletedHotspotLink = true;
-
                 IHierarchyNode containingNode = GetNode( link.NodeReference.ReferenceID, context );
-
-                int linkIndex = containingNode.Details.Links.IndexOf( link );
+                Invariant.ObjectNotNull( containingNode, "containingNode" );
+
+                List<ILink> remainingLinks;
+                if( !remainingLinksByNode.TryGetValue( containingNode, out remainingLinks ) )
+                {
+                    remainingLinks = CopyLinks( containingNode );
+                    remainingLinksByNode.Add( containingNode, remainingLinks );
+                }
+
+                int linkIndex = remainingLinks.IndexOf( link );
                 Invariant.Check( linkIndex != -1, "selectedLink was not found in the corresponding part" );
 
-                containingNode.Details.Links.RemoveAt( linkIndex );
-            }
-
-            if( deletedHotspotLink )
-            {
-                eventHub.Events[typeof( LinksDeleted )]
-                        .Invoke( sender, new LinksDeleted.Arguments( new LinksDeleted.Arguments.Values( partLinks ) ) );
-            }
+                remainingLinks.RemoveAt( linkIndex );
+                removals.Add( new KeyValuePair<IHierarchyNode, ILink>( containingNode, link ) );
+            }
+
+            return removals;
         }
 
         public static IHierarchyNode GetNode( string nodeId, IKnowledgeObjectContext context )
@@ -176,6 +208,22 @@
         {
             return RetrieveNodeLinksThatMatchPredicate( context, delegate( ILink l ) { 
 				return l != null && l.Type == LinkType.AnimationLink && l.FileName == animationID; } );
+        }
+
+        /// <summary>
+        /// Returns the node's links in list order, in a new list that can be changed without
+        /// touching the node.
+        /// </summary>
+        static List<ILink> CopyLinks( IHierarchyNode node )
+        {
+            List<ILink> result = new List<ILink>( node.Details.Links.Count );
+
+            for( int i = 0; i < node.Details.Links.Count; ++i )
+            {
+                result.Add( node.Details.Links[i] );
+            }
+
+            return result;
         }
 
         /// <summary>
